These rule tests pin only one example per rule, so a wrong wrap to the right or down, a wrong wheel cell past the first few, or a wrong fallback for bet limits would go unnoticed. The bet-limit test also resets shared runtime state only when every assert passes, and it never restores the selected game type. A failure therefore leaks settings into the other tests of the collection. I want each rule covered in both directions and across more of its range. The shared state should be put back whether the checks pass or fail.

The board test checks three moves on the Card52 single board: Left from (4, 1) wraps to (4, 13), Up from (0, 2) wraps to (4, 2), and the A key leaves (2, 2) alone. It also checks that (4, 13) names "c_12_1". Each direction is tested only one way. A rule that wraps Left correctly but handles Right or Down wrongly would still pass. The comment about the bottom row being index 4 also sits oddly above the A-key check it does not describe.

I will turn the moves into a theory with one row per move. A theory states the intent better than a longer fact full of separate asserts, and one bad move shows up as one failing case instead of hiding the rest. From the facts the file already gives I can derive the opposite moves. Row 4 is the bottom row, column 13 is the row's end, and column 0 in that row is the blank corner, since "c_0_1" sits at column 1. So Right from (4, 13) should wrap over the blank corner to (4, 1), and Down from (4, 2) should wrap to (0, 2). Row 0, column 2 is a real cell, because the Up case starts there.

KeyCode, BoardType and GameType are enums, so they can appear in InlineData. Tuples cannot, so each position becomes two ints. The grid-name check moves into its own fact, and I add the mirror case that (4, 1) names "c_0_1", which the old comment already states in words. Every original assert keeps its values.

Winning cards: the empty-result rule is checked only for LC10. An empty string is also a natural edge case for the other two parsers. Triple_Chance reads trailing digits, and LCAbc splits on dashes. Either could in principle turn "" into one empty part that matches something. I add the empty case for Triple_Chance and LCAbc. The cards chosen are the ones that win for "123" and "A3-B5-C7", so a parser that wrongly matched would show it.

Wheel angles: the test checks "1" → 0 and "4" → 90 on LC12. It checks "7" on LCAbc reels and the single entry "2X" on the multiplier reel. The comment defines the LC12 wheel as 12 cells of 30 degrees with "1" first, and "4" being index 3 shows the order is sequential. So "7" should give 180 and "12", the last cell, 330. That last case is where an off-by-one or a modulo slip would show. For LCAbc, "7" giving 7 × SlotCellHeight implies the reel starts at "0". So "0" should give 0 and "3" should give 3 × SlotCellHeight.

For the multiplier reel I want every entry, not just "2X". The expected value is already written as IndexOf × 360 / Count, so a loop over ResultList_Multiply asserts the same formula for each one. That needs nothing new from the production code. I split these into three tests, one per wheel or reel. The literal ints still compare against whatever GetWheelAngle returns, as the literal 0 and 90 do today.

Game type ids: 3 → Triple_Chance and 999 → Unknown become a theory, with -1 added as a second unknown id. It is probably not a valid id in any mapping. Id 0 might be real, so I avoid it. The scene names are static members, possibly not constants, so they cannot go into attributes. The scene checks stay a fact, and I add -1 → the login scene next to 999.

The bet-limit test writes Static_RuntimeVariable.SelectedGameType and CommonSettings, and only its last line empties the list again. If any assert after the four keys are set throws, the four keys stay in CommonSettings for the next test in the "printer" collection. That test then reads "MinBet" = 4 instead of the defaults, a cross-test leak that running the collection's tests one at a time does not prevent. SelectedGameType is never put back at all.

I add a small helper that saves the previous type, sets Triple_Chance and the given settings, and runs the checks in a try/finally. The finally block restores the type and empties the list. I keep emptying the list rather than restoring the previous list, because the old test left an empty list behind and the header promises that. A stale null or other list would also be worse than an empty one for whatever runs next. The header and the closing comment change to say the cleanup now happens even on failure.

Building KeyVal objects one initializer per line is noisy. A helper that takes (key, value) pairs yields the same list with the same Key and Value fields. That keeps each setup on one line while still showing exactly which keys are present.

The existing values stay. With no settings, chances 1, 2 and 3 give 10, 2 and 1. With "MinBet" = 4, "MinBet_3_2" = 6, "MaxBet_3" = 50 and "MinTotalBet" = 20, chance 2 gives 6, chance 1 gives 4, the maximum gives 50 and the total gives 20. I sharpen that case with chance 3, which has no "MinBet_3_3" and should fall back to 4 like chance 1. I also add chance 2 for the maximum, since "MaxBet_3" is type-level and should apply to every chance.

The test name promises the most specific setting wins, but nothing checks the middle level of a minimum or keys for another type. A second test sets "MinBet" = 4, "MinBet_3" = 8, "MinBet_3_2" = 6, "MinBet_1_1" = 9 and "MaxBet" = 40. The expected results are: chance 1 → 8 (type-level beats plain), chance 2 → 6 (chance-level still wins), chance 3 → 8, and "MinBet_1_1" is ignored because id 1 is not the selected type. The maximum falls back to plain "MaxBet" = 40 with no "MaxBet_3" present. These encode the specificity order the test name promises. The exact lookup chain in Static_SettingsVariable probably matches, but that is what this test is there to confirm.

Both bet tests go through the helper, so neither can leak state on failure. The rest of the file's helpers and their order stay as they are.

@@ -3,8 +3,8 @@
  * winning cards from a result string, wheel and reel angles for a result, game-type ids mapped to
  * types and scenes, and bet limits read from common settings. Each test calls the static helpers
  * directly. Where a card list is needed, the tests build PlayCards components on new GameObjects.
- * The bet-limit test writes shared static runtime state and empties the settings list again at its
- * end.
+ * The bet-limit tests write shared static runtime state; they restore the selected game type and
+ * empty the settings list again at their end, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,33 @@
     [Collection("printer")]
     public class StaticRulesTests
     {
-        [Fact]
-        public void Board_keys_wrap_at_the_edge_and_skip_blank_cells()
-        {
-            // Card52: Left from "c_0_1" steps over the blank corner and wraps to the row's end.
-            var next = GetNextPosition(KeyCode.LeftArrow, Tuple.Create(4, 1), BoardType.SingleBoard, GameType.Card52);
-            // Positions are (row, column) tuples; column 13 names "c_12_1", so in this row the
-            // name's first index is the column minus one, as with "c_0_1" at column 1.
-            Assert.Equal(Tuple.Create(4, 13), next);
-            Assert.Equal("c_12_1", MovementGridItem(GameType.Card52, BoardType.SingleBoard, next));
-            // Up from the top row wraps to the bottom one; a key that is no arrow stays put.
-            Assert.Equal(Tuple.Create(4, 2), GetNextPosition(KeyCode.UpArrow, Tuple.Create(0, 2), BoardType.SingleBoard, GameType.Card52));
-            // Up from row 0 landing on row 4 means the Card52 single board's bottom row is index
-            // 4.
-            Assert.Equal(Tuple.Create(2, 2), GetNextPosition(KeyCode.A, Tuple.Create(2, 2), BoardType.SingleBoard, GameType.Card52));
+        /// <summary>
+        /// Positions are (row, column) tuples on the Card52 single board, whose bottom row is index
+        /// 4 and whose column 0 is the blank corner in that row, since "c_0_1" sits at column 1.
+        /// </summary>
+        [Theory]
+        // Left from "c_0_1" steps over the blank corner and wraps to the row's end; Right from the
+        // row's end wraps back over the corner to "c_0_1".
+        [InlineData(KeyCode.LeftArrow, 4, 1, 4, 13)]
+        [InlineData(KeyCode.RightArrow, 4, 13, 4, 1)]
+        // Up from the top row wraps to the bottom one, and Down from the bottom row to the top.
+        [InlineData(KeyCode.UpArrow, 0, 2, 4, 2)]
+        [InlineData(KeyCode.DownArrow, 4, 2, 0, 2)]
+        // A key that is no arrow stays put.
+        [InlineData(KeyCode.A, 2, 2, 2, 2)]
+        public void Board_keys_wrap_at_the_edge_and_skip_blank_cells(KeyCode key, int row, int column, int nextRow, int nextColumn)
+        {
+            var next = GetNextPosition(key, Tuple.Create(row, column), BoardType.SingleBoard, GameType.Card52);
+            Assert.Equal(Tuple.Create(nextRow, nextColumn), next);
+        }
+
+        [Fact]
+        public void Board_positions_name_their_grid_items()
+        {
+            // Column 13 names "c_12_1" and column 1 names "c_0_1", so in this row the name's first
+            // index is the column minus one.
+            Assert.Equal("c_12_1", MovementGridItem(GameType.Card52, BoardType.SingleBoard, Tuple.Create(4, 13)));
+            Assert.Equal("c_0_1", MovementGridItem(GameType.Card52, BoardType.SingleBoard, Tuple.Create(4, 1)));
         }
 
         /// <summary>
@@ -76,68 +89,128 @@
             // chance 3 "C7"; "A5" and "C3" differ from their parts.
             Assert.Equal(new[] { "A3/1", "B5/2", "C7/3" },
                 Wins(GameType.LCAbc, Cards(("A3", 1), ("B5", 2), ("C7", 3), ("A5", 1), ("C3", 3)), "A3-B5-C7"));
-            // An empty result gives no winners.
+            // An empty result gives no winners, also for the types that split it into parts.
             Assert.Empty(Wins(GameType.LC10, Cards(("7", 1)), ""));
+            Assert.Empty(Wins(GameType.Triple_Chance, Cards(("3", 1), ("23", 2), ("123", 3)), ""));
+            Assert.Empty(Wins(GameType.LCAbc, Cards(("A3", 1), ("B5", 2), ("C7", 3)), ""));
         }
 
         /// <summary>
         /// Each angle is a result's index scaled to its wheel or reel: degrees for wheels, the cell
         /// height for slot reels.
         /// </summary>
-        [Fact]
-        public void Wheel_angle_is_the_result_index_on_its_wheel_or_reel()
-        {
-            // LC12 wheel: 12 cells of 30 degrees, "1" first.
-            Assert.Equal(0, Static_ResultList.GetWheelAngle(GameType.LC12, "1", WheelPosition.Single));
-            // "4" is index 3 on the LC12 wheel, and 3 × 30 = 90.
-            Assert.Equal(90, Static_ResultList.GetWheelAngle(GameType.LC12, "4", WheelPosition.Single));
-            // LCAbc turns slot reels: the index times the cell height.
-            Assert.Equal(7 * Static_ResultList.SlotCellHeight, Static_ResultList.GetWheelAngle(GameType.LCAbc, "7", WheelPosition.Single));
-            // A multiplier lands on the multiplier reel.
-            Assert.Equal(Static_ResultList.ResultList_Multiply.IndexOf("2X") * 360 / Static_ResultList.ResultList_Multiply.Count,
-                Static_ResultList.GetWheelAngle(GameType.LC12, "2X", WheelPosition.Single));
-        }
-
-        [Fact]
-        public void Game_type_ids_map_to_types_and_scenes()
-        {
-            // Id 3 gives Triple_Chance, the type whose id appears in the setting keys of the
-            // bet-limit test.
-            Assert.Equal(GameType.Triple_Chance, Static_FixedVariable.GameTypeByGameTypeID(3));
+        // LC12 wheel: 12 cells of 30 degrees, "1" first; "4" is index 3, and 3 × 30 = 90, while the
+        // last cell "12" is index 11, so 330.
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("4", 90)]
+        [InlineData("7", 180)]
+        [InlineData("12", 330)]
+        public void Wheel_angle_is_the_result_index_on_its_wheel(string result, int angle)
+        {
+            Assert.Equal(angle, Static_ResultList.GetWheelAngle(GameType.LC12, result, WheelPosition.Single));
+        }
+
+        // LCAbc turns slot reels starting at "0": the index times the cell height.
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("3", 3)]
+        [InlineData("7", 7)]
+        public void Reel_angle_is_the_result_index_times_the_cell_height(string result, int index)
+        {
+            Assert.Equal(index * Static_ResultList.SlotCellHeight, Static_ResultList.GetWheelAngle(GameType.LCAbc, result, WheelPosition.Single));
+        }
+
+        [Fact]
+        public void Every_multiplier_lands_on_its_cell_of_the_multiplier_reel()
+        {
+            foreach (var multiplier in Static_ResultList.ResultList_Multiply)
+            {
+                Assert.Equal(Static_ResultList.ResultList_Multiply.IndexOf(multiplier) * 360 / Static_ResultList.ResultList_Multiply.Count,
+                    Static_ResultList.GetWheelAngle(GameType.LC12, multiplier, WheelPosition.Single));
+            }
+        }
+
+        // Id 3 gives Triple_Chance, the type whose id appears in the setting keys of the bet-limit
+        // tests; unknown ids such as 999 or -1 give GameType.Unknown.
+        [Theory]
+        [InlineData(3, GameType.Triple_Chance)]
+        [InlineData(999, GameType.Unknown)]
+        [InlineData(-1, GameType.Unknown)]
+        public void Game_type_ids_map_to_types(int id, GameType type)
+        {
+            Assert.Equal(type, Static_FixedVariable.GameTypeByGameTypeID(id));
+        }
+
+        [Fact]
+        public void Game_type_ids_map_to_scenes()
+        {
             Assert.Equal(Static_FixedVariable.SceneName_GM_Abc, Static_FixedVariable.SceneNameByGameTypeID(42));
             Assert.Equal(Static_FixedVariable.SceneName_GM_LCHorse, Static_FixedVariable.SceneNameByGameTypeID(18));
-            // An unknown id such as 999 gives GameType.Unknown for the type and the login scene
-            // for the scene.
-            Assert.Equal(GameType.Unknown, Static_FixedVariable.GameTypeByGameTypeID(999));
+            // An unknown id such as 999 or -1 gives the login scene.
             Assert.Equal(Static_FixedVariable.SceneName_Login, Static_FixedVariable.SceneNameByGameTypeID(999));
+            Assert.Equal(Static_FixedVariable.SceneName_Login, Static_FixedVariable.SceneNameByGameTypeID(-1));
+        }
+
+        static List<Sett_CommonKeyVal_Response.KeyVal> Settings(params (string key, string value)[] pairs) =>
+            pairs.Select(p => new Sett_CommonKeyVal_Response.KeyVal { Key = p.key, Value = p.value }).ToList();
+
+        /// <summary>
+        /// Selects Triple_Chance, whose id 3 is part of the specific keys such as "MinBet_3_2", and
+        /// the given settings before the checks run. Afterwards, even when a check fails, the
+        /// previous type comes back and the empty list leaves later tests without these keys.
+        /// </summary>
+        static void WithSettings(List<Sett_CommonKeyVal_Response.KeyVal> settings, Action checks)
+        {
+            var previousType = Static_RuntimeVariable.SelectedGameType;
+            Static_RuntimeVariable.SelectedGameType = GameType.Triple_Chance;
+            Static_RuntimeVariable.CommonSettings = settings;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Static_RuntimeVariable.SelectedGameType = previousType;
+                Static_RuntimeVariable.CommonSettings = new List<Sett_CommonKeyVal_Response.KeyVal>();
+            }
         }
 
         [Fact]
         public void Bet_limits_come_from_the_most_specific_common_setting()
         {
-            // The selected type's id 3 is part of the specific keys such as "MinBet_3_2", so it
-            // must be set before the limits are read.
-            Static_RuntimeVariable.SelectedGameType = GameType.Triple_Chance;
-            Static_RuntimeVariable.CommonSettings = new List<Sett_CommonKeyVal_Response.KeyVal>();
             // With no settings at all, the minimums for chances 1, 2 and 3 come out as 10, 2 and
             // 1.
-            Assert.Equal(new[] { 10, 2, 1 }, new[] { 1, 2, 3 }.Select(Static_SettingsVariable.MinBetQuantiy));
-
-            Static_RuntimeVariable.CommonSettings = new List<Sett_CommonKeyVal_Response.KeyVal>
-            {
-                new Sett_CommonKeyVal_Response.KeyVal { Key = "MinBet", Value = "4" },
-                new Sett_CommonKeyVal_Response.KeyVal { Key = "MinBet_3_2", Value = "6" },
-                new Sett_CommonKeyVal_Response.KeyVal { Key = "MaxBet_3", Value = "50" },
-                new Sett_CommonKeyVal_Response.KeyVal { Key = "MinTotalBet", Value = "20" },
-            };
-            // Chance 2 finds "MinBet_3_2" = 6; chance 1 has no "MinBet_3_1" and falls back to
-            // plain "MinBet" = 4; the maximum comes from the type-level "MaxBet_3" = 50.
-            Assert.Equal(6, Static_SettingsVariable.MinBetQuantiy(2));
-            Assert.Equal(4, Static_SettingsVariable.MinBetQuantiy(1));
-            Assert.Equal(50, Static_SettingsVariable.MaxBetQuantiy(1));
-            Assert.Equal(20, Static_SettingsVariable.MinTotalBet());
-            // The empty list leaves later tests without these keys.
-            Static_RuntimeVariable.CommonSettings = new List<Sett_CommonKeyVal_Response.KeyVal>();
+            WithSettings(Settings(), () =>
+                Assert.Equal(new[] { 10, 2, 1 }, new[] { 1, 2, 3 }.Select(Static_SettingsVariable.MinBetQuantiy)));
+
+            WithSettings(Settings(("MinBet", "4"), ("MinBet_3_2", "6"), ("MaxBet_3", "50"), ("MinTotalBet", "20")), () =>
+            {
+                // Chance 2 finds "MinBet_3_2" = 6; chances 1 and 3 have no key of their own and fall
+                // back to plain "MinBet" = 4; the maximum for every chance comes from the type-level
+                // "MaxBet_3" = 50.
+                Assert.Equal(6, Static_SettingsVariable.MinBetQuantiy(2));
+                Assert.Equal(4, Static_SettingsVariable.MinBetQuantiy(1));
+                Assert.Equal(4, Static_SettingsVariable.MinBetQuantiy(3));
+                Assert.Equal(50, Static_SettingsVariable.MaxBetQuantiy(1));
+                Assert.Equal(50, Static_SettingsVariable.MaxBetQuantiy(2));
+                Assert.Equal(20, Static_SettingsVariable.MinTotalBet());
+            });
+        }
+
+        [Fact]
+        public void Bet_limits_prefer_the_type_level_setting_and_ignore_other_types()
+        {
+            WithSettings(Settings(("MinBet", "4"), ("MinBet_3", "8"), ("MinBet_3_2", "6"), ("MinBet_1_1", "9"), ("MaxBet", "40")), () =>
+            {
+                // "MinBet_3" = 8 beats plain "MinBet" for chances without a key of their own, while
+                // "MinBet_3_2" = 6 still wins for chance 2; "MinBet_1_1" belongs to type id 1.
+                Assert.Equal(8, Static_SettingsVariable.MinBetQuantiy(1));
+                Assert.Equal(6, Static_SettingsVariable.MinBetQuantiy(2));
+                Assert.Equal(8, Static_SettingsVariable.MinBetQuantiy(3));
+                // Without "MaxBet_3" the maximum falls back to plain "MaxBet" = 40.
+                Assert.Equal(40, Static_SettingsVariable.MaxBetQuantiy(1));
+            });
         }
     }
 }
